Choosing observations for the tax authority's text of a PIS/COFINS taxation leaves stray spaces in that text. A chosen observation with blank content, or with spaces around its content, widens the gaps. A field holding only spaces yields a text that starts with a space. A choice that brings no content still alters the field. The text also passes through a half-built value on its way to the DTO. Chosen contents should be joined by exactly one space, blank ones ignored, the field left alone when there is nothing to add, and the finished text written once.

The command parameter for ObservacaoInteresseFisco opens the observation list and hands a callback the chosen items. The callback does its work in two steps: if the field is not empty it trims the end and adds one space, storing that in the property, and then it appends the Conteudo values joined by a space. For clean input this gives the right text. With "Nota  " in the field and contents "A" and "B" chosen, the result is "Nota A B", and that has to stay so.

The trouble starts when the contents are not clean. string.Join treats a null element as an empty string but still puts the separator on both sides of it, and it knows nothing about whitespace inside the elements. Take a field holding "Nota  " and three chosen contents: "A " with a trailing space, null, and "B". The present lines first store "Nota " and then append "A   B", so the field ends as "Nota A   B" with three spaces in the middle. Under the new lines the null is dropped, "A " becomes "A", and the field ends as "Nota A B".

The second weakness is the check on the existing text. It uses string.IsNullOrEmpty, so a field with three spaces counts as filled. TrimEnd reduces it to an empty string, the separator is added, and choosing "A" gives " A" with a leading space. Nothing meaningful precedes the new content, so the separator has no reason to be there. Testing with string.IsNullOrWhiteSpace puts this case together with the null and empty ones, and the result is simply "A".

The third weakness is that the separator goes in before the callback knows whether anything follows it. If the field holds "Nota" and the only chosen observation has a null Conteudo, or the choice is an empty sequence, the field becomes "Nota " and nothing else arrives. If the field is null in the same situation, the += turns it into an empty string. Either way the user has added no content and the value has still changed, which can probably make the form look modified. The right outcome is to assign nothing at all.

There is also the matter of how often the property is written. Its setter passes SetProperty a callback that copies the value into Dto.ObservacaoInteresseFisco, so the intermediate "Nota " reaches the DTO before the finished text does. Anything bound to the property probably gets notified of that half-built value as well. The final state hides this in the ordinary case, but there is no benefit in publishing a value that is only a step of the concatenation. I want to compute the text completely and assign it once.

I considered repairing the text inside the setter, for example by collapsing runs of spaces there. That would be the wrong place: the setter also receives whatever is typed by hand, and rewriting someone's text while they type it would be a far wider change. It would also flatten spacing put there on purpose. The defect belongs to the act of appending chosen observations, so the correction stays with that act and the setter keeps behaving as it does now.

Patching the lambda in place with a Where and a different condition would be possible, but it would leave filtering, joining and assigning tangled inside a property getter. I prefer a private method, AcrescentarObservacoes, that the callback delegates to, with two small static helpers below it: one gathers the usable contents, the other combines them with the current text. The combining step then depends only on its arguments, which makes its rules easy to read. The separator is used in two places there, so a constant keeps them in agreement.

I keep the callback as a lambda instead of passing the method directly. The present argument is a lambda, so overload resolution on the SelecaoCommandParameter constructor stays as close as possible to what already compiles. The view name "ObservacaoDadoAdicionalListaView" and the final true argument are passed exactly as before. The property's type is also the same; it only reads shorter because System.Collections.Generic is now imported, which the helpers need anyway for IEnumerable and List.

Trimming each content on both sides affects only its outer whitespace. Line breaks or wider spacing inside an observation survive, since those may be part of its wording. For the existing text I keep TrimEnd rather than Trim: the present code leaves the beginning of that text alone, and a leading indent in a non-blank field is none of this operation's business. When there is nothing to append, even trailing spaces in the field stay, because the method returns before touching it.

I deliberately do not remove repeated observations. Choosing the same one twice in separate visits appends it twice today and will go on doing so. Detecting that would mean searching the free text for the content, and a short content could easily occur inside an unrelated sentence and be wrongly skipped. A null sequence still throws, as it does now, although now before the property has been written.

As for the rest of the program, the add and update forms and the list take this view model as a type argument, and the formulario constructs it from its Dto. None of that is affected, because every new member is private and no public signature changes its meaning. The one assumption I lean on is that Conteudo is a string, which is very probably so given that it is joined into text here; the compiler will settle it.

A test should invoke the callback and check the resulting property and the DTO value together. It should pin "Nota  " with "A" and "B" giving "Nota A B", the mix of "A ", null and "B" giving the same, a field of spaces with "A" giving "A", and a null field staying null when only blank contents are chosen. Counting change notifications during one append would be useful too, since exactly one assignment is part of the wanted behaviour.

@@ -3,8 +3,11 @@
  * observation of interest to the tax authority. ProjectedAsViewModel loads these three values from
  * the DTO and AtualizarDto writes them back. The four CST parts are edited by the tabs that
  * CriarFormulario builds through TributacaoPISCOFINSFormulario, and the class also supplies the
- * list and form titles.
+ * list and form titles. Observations chosen from the search list are appended to the observation
+ * text by AcrescentarObservacoes, which ignores blank contents and keeps exactly one space between
+ * the parts it joins.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesFederal.PsISCOFINS;
@@ -21,6 +24,9 @@
 {
     public class TributacaoPISCOFINSViewModel : ViewModelAtivoBase<TributacaoPisCofinsDto>, IViewModelPrincipal
     {
+        // Placed between the existing observation text and each chosen content.
+        private const string SeparadorObservacoes = " ";
+
         public TributacaoPISCOFINSViewModel()
         {
 
@@ -48,23 +54,14 @@
             set { SetProperty(() => Descricao, value); }
         }
 
-        public SelecaoCommandParameter<System.Collections.Generic.IEnumerable<ObservacaoDadoAdicionalDto>>
+        public SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>>
             ObservacaoInteresseFiscoCommandParameter
         {
             get
             {
-                return new SelecaoCommandParameter<System.Collections.Generic.IEnumerable<ObservacaoDadoAdicionalDto>>(
+                return new SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>>(
                     "ObservacaoDadoAdicionalListaView",
-                    observacao =>
-                    {
-                        // Appends the chosen observations' contents, joined by spaces, after any
-                        // existing text, which is first trimmed at the end and followed by one
-                        // space. Example: existing "Nota  " with chosen "A" and "B" gives "Nota A
-                        // B". With no existing text the result is just "A B".
-                        if (!string.IsNullOrEmpty(ObservacaoInteresseFisco))
-                            ObservacaoInteresseFisco = ObservacaoInteresseFisco.TrimEnd() + " ";
-                        ObservacaoInteresseFisco += string.Join(" ", observacao.Select(x => x.Conteudo));
-                    }, true);
+                    observacoes => AcrescentarObservacoes(observacoes), true);
             }
         }
 
@@ -72,7 +69,8 @@
         {
             get { return GetProperty(() => ObservacaoInteresseFisco); }
             // The callback given to SetProperty also copies the value into
-            // Dto.ObservacaoInteresseFisco.
+            // Dto.ObservacaoInteresseFisco, so only a finished text should be assigned here, never
+            // an intermediate step of a concatenation.
             set { SetProperty(() => ObservacaoInteresseFisco, value, () => Dto.ObservacaoInteresseFisco = ObservacaoInteresseFisco); }
         }
 
@@ -109,5 +107,39 @@
         {
             return new TributacaoPISCOFINSFormulario(Dto);
         }
+
+        // Appends the chosen observations' contents to ObservacaoInteresseFisco. When no chosen
+        // observation has any content the property is not assigned, so its value stays as it was.
+        private void AcrescentarObservacoes(IEnumerable<ObservacaoDadoAdicionalDto> observacoes)
+        {
+            var conteudos = ObterConteudosPreenchidos(observacoes);
+            if (conteudos.Count == 0)
+                return;
+
+            ObservacaoInteresseFisco = JuntarObservacoes(ObservacaoInteresseFisco, conteudos);
+        }
+
+        // Returns the contents in the order chosen, without the blank ones and without the
+        // whitespace around each. Spaces and line breaks inside a content are kept.
+        private static List<string> ObterConteudosPreenchidos(IEnumerable<ObservacaoDadoAdicionalDto> observacoes)
+        {
+            return observacoes
+                .Select(x => x.Conteudo)
+                .Where(conteudo => !string.IsNullOrWhiteSpace(conteudo))
+                .Select(conteudo => conteudo.Trim())
+                .ToList();
+        }
+
+        // Joins the contents after the existing text, which is first trimmed at the end. Example:
+        // existing "Nota  " with "A" and "B" gives "Nota A B". With no existing text, or only
+        // whitespace, the result is just "A B".
+        private static string JuntarObservacoes(string textoAtual, IEnumerable<string> conteudos)
+        {
+            var textoNovo = string.Join(SeparadorObservacoes, conteudos);
+            if (string.IsNullOrWhiteSpace(textoAtual))
+                return textoNovo;
+
+            return textoAtual.TrimEnd() + SeparadorObservacoes + textoNovo;
+        }
     }
 }
